The sortable port/public number list tells data-binding code that it cannot search, and its Find method throws NotSupportedException for every request. A view that has to locate an entry by port or public number must therefore walk the list itself, although the same properties can already be sorted on.

Find should return the position of the first entry, in the current order, whose property equals the key, or -1 if there is none. Null or DBNull should find an entry with an empty field. Any property should be searchable, a missing property is an argument error, and SupportsSearching should report true. Index requests stay unsupported, and sorting behaves as it does now.

The list presents itself to binding code through IBindingList, and that interface has a pair of members for lookup: a flag that says whether searching works, and Find, which does it. Here the flag SupportsSearching returns false and Find throws NotSupportedException whatever it is given. The two agree with each other, so nothing is broken in the strict sense, but a consumer holding this list has no way to ask through them where a given entry is.

That gap stands out because the sorting half is already there. The private ApplySort takes a PropertyDescriptor and matches its name against the members of SortableAttributes: EntryID, PortID, PublicNumberID and Hide. So the class already knows how to get from a bound property to one of its own fields. Searching needs exactly that step, followed by a comparison with the key.

The need is probably a practical one. As I know the program, CreateSortableFilterCollection hands out a new instance built from the entry collection, and it returns this concrete type. A caller can then sort it, after which any index remembered from the source order means nothing. Asking the list for the position of a port after a sort is the natural next request, and today that request ends in an exception.

Both members have to move together. If only Find worked, binding code that checks SupportsSearching first would go on ignoring it. If only the flag changed, such code would start calling a method that throws, which is worse than the present state. So the flag becomes true at the same moment that Find gains a real body, and the summary above the flag changes with it.

For the name matching I want one place and not two. The loop in ApplySort runs from EntryID to Hide and compares each member's ToString with the descriptor name. Copying it into Find would leave two loops that both depend on Hide being the last member. I move the loop into a private helper, TryGetAttribute, which reports whether a member matches and which one it is, and let both ApplySort and Find call it.

That move must not disturb sorting. At present a matching name leads to Sort(s), then to Reverse if the direction is descending, and an unknown name falls out of the loop and returns with the order untouched. With the helper, an unknown name returns before Sort is called, a known one sorts once, and Reverse still follows only for Descending. The outcome is the same for each combination of name and direction.

Reading the field is the next question. The simplest Find would call GetValue on the descriptor for every entry and compare. For these entries that is risky, because emptiness is reported by a separate flag such as IsPortIDNull, and what the PortID getter returns or does when the field is empty still has to be checked. If it gives a default such as zero, a search for zero would land on an entry that has no port at all. So for the four known members I ask the null flag first and read the property only when there is a value.

Properties outside SortableAttributes need a different answer. ApplySort can quietly ignore them, but once SupportsSearching is true, binding code may pass any bound property and trust the result. The framework's own currency manager, for instance, walks the list itself when the flag is false and delegates to Find when it is true. Returning -1 for an unfamiliar name would turn a lookup that works today into a silent miss, so for those I fall back to the descriptor's GetValue.

Keys get one bit of normalisation. Binding code commonly uses DBNull for an empty value, while plain code uses null, so Find treats DBNull as null before it compares. An empty field also comes back as null from GetFieldValue, which means either form of key finds the first entry whose field is empty. Beyond that the comparison is object.Equals, so the key has to have the property's own type; a string "12" does not match a numeric 12. I prefer that to guessing at conversions.

A null property is a different matter from a null key. In ApplySort a null descriptor means unsorted and leads to FillFromPrimaryCollection, but a search without a property has no meaning. Find throws ArgumentNullException there instead of failing later on the Name access. Under the present lines that call throws as well, only with NotSupportedException, so no working caller loses anything.

Take a list whose PortID values are 7, empty and 12, assuming PortID is an integer, sorted ascending on PortID so that it reads empty, 7, 12. Today Find with the PortID descriptor and 12 throws NotSupportedException. With the new body the helper yields SortableAttributes.PortID, the first entry gives null, the second gives 7, the third gives 12, and the result is 2. A key of DBNull.Value gives 0, and a key of 99 runs through the list and gives -1.

If the same list is then sorted descending, the reversal puts the empty field last, as the comment in ApplySort says, and the order is 12, 7, empty. Find for 12 now returns 0 and for null returns 2. This shows why the result has to refer to the current order and cannot be kept from before. It also speaks against a binary search: the list may be unsorted or sorted on another property, so a plain scan from the front is the only approach that is right every time.

AddIndex and RemoveIndex stay as they are. An index would have to be kept in step with every insertion into a class derived from List, whose Add cannot be overridden, and a scan is probably quick enough for lists of this kind. The summary above AddIndex, however, says that index and search requests throw in line with SupportsSearching being false, and that stops being true. I restate it so that it covers index requests alone and gives the reason, and the remark on the enum names Find next to ApplySort.

A test should pin down the flag together with Find, a hit in ascending and in descending order, the first of two entries that share a key, a miss giving -1, and both null and DBNull finding the empty field. It should also search for the default value of a type and confirm that an empty field is not returned for it. One case with a property outside SortableAttributes guards the fallback, one with a null property guards the exception, and a sort on such an unknown property should still leave the order alone.

@@ -6,7 +6,9 @@
  * property is matched by name to a SortableAttributes member, and each member selects one of the
  * nested comparers, which place entries with a null field before those with a value. Removing the
  * sort rebuilds the list from the source collection, which restores the source order and drops any
- * entry added only here.
+ * entry added only here. Find scans the list in its current order for the first entry whose
+ * property equals a key. It matches the property by the same names as sorting does, and reads any
+ * other property through its descriptor.
  */
 using System;
 using System.Collections;
@@ -213,13 +215,13 @@
 		}
 
 		/// <summary>
-		/// Returns always false
+		/// Returns always true
 		/// </summary>
 		public bool SupportsSearching
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -305,31 +307,36 @@
 				this.FillFromPrimaryCollection();
 				return;
 			}
-			// The descriptor name is compared with each enum name. For example, a property named
-			// PortID selects SortableAttributes.PortID and therefore PortIDComparer. The loop
-			// bound assumes Hide is the last member, so a member added after it would never match.
 			// A name that matches no member leaves the current order unchanged.
-			for (SortableAttributes s = SortableAttributes.EntryID; s <= SortableAttributes.Hide; s++)
-			{
-				if (m_SortPropertyDescriptor.Name.Equals(s.ToString()))
-				{
-					Sort(s);
-					// Descending order comes from sorting ascending and then reversing, so entries
-					// with a null field end up last.
-					if (m_SortDirection == ListSortDirection.Descending)
-					{
-						this.Reverse();
-						return;
-					}
-					break;
-				}
-			}
-			return;
-		}
-
-		/// <summary>
-		/// Member names must equal the bound property names, because ApplySort matches them through
-		/// ToString.
+			SortableAttributes attribute;
+			if (!TryGetAttribute(m_SortPropertyDescriptor, out attribute))
+				return;
+			Sort(attribute);
+			// Descending order comes from sorting ascending and then reversing, so entries
+			// with a null field end up last.
+			if (m_SortDirection == ListSortDirection.Descending)
+				this.Reverse();
+		}
+
+		/// <summary>
+		/// Compares the descriptor name with each enum name. For example, a property named PortID
+		/// selects SortableAttributes.PortID. Returns false if no member has that name.
+		/// </summary>
+		private static bool TryGetAttribute(PropertyDescriptor property, out SortableAttributes attribute)
+		{
+			// The loop bound assumes Hide is the last member, so a member added after it would
+			// never match.
+			for (attribute = SortableAttributes.EntryID; attribute <= SortableAttributes.Hide; attribute++)
+			{
+				if (property.Name.Equals(attribute.ToString()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Member names must equal the bound property names, because ApplySort and Find match them
+		/// through ToString.
 		/// </summary>
 		public enum SortableAttributes
 		{
@@ -340,16 +347,55 @@
 		}
 
 		/// <summary>
-		/// Index and search requests throw, in line with SupportsSearching returning false.
+		/// Index requests throw here and in RemoveIndex, because Find scans the list and uses no
+		/// index.
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException("The method or operation is not supported.");
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry, in the current order, whose property equals the
+		/// key, or -1 if there is none. A key of null or DBNull finds an entry with a null field.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			if (property == null)
+				throw new ArgumentNullException("property");
+			if (key == DBNull.Value)
+				key = null;
+			SortableAttributes attribute;
+			bool isKnown = TryGetAttribute(property, out attribute);
+			for (int i = 0; i < Count; i++)
+			{
+				// Binding code may pass any property, so one outside SortableAttributes is read
+				// through its descriptor.
+				object value = isKnown ? GetFieldValue(this[i], attribute) : property.GetValue(this[i]);
+				if (object.Equals(value, key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value of the given field, or null if the entry reports the field as null.
+		/// </summary>
+		private static object GetFieldValue(PortPublicNumberEntry entry, SortableAttributes attribute)
+		{
+			switch (attribute)
+			{
+				case SortableAttributes.EntryID:
+					return entry.IsEntryIDNull ? null : (object)entry.EntryID;
+				case SortableAttributes.PortID:
+					return entry.IsPortIDNull ? null : (object)entry.PortID;
+				case SortableAttributes.PublicNumberID:
+					return entry.IsPublicNumberIDNull ? null : (object)entry.PublicNumberID;
+				case SortableAttributes.Hide:
+					return entry.IsHideNull ? null : (object)entry.Hide;
+				default:
+					return null;
+			}
 		}
 
 		public void RemoveIndex(PropertyDescriptor property)
